Two round-trip tests check only part of what they promise. Putting the binoculars away checks the offset and EXTRAFOG but not FogDensity or FogHeightDensity. The Voice test checks half the restored values and never re-enables the plugin. A partial restore or a plugin that stays inert after re-enabling would pass unnoticed.

Two tests turn a feature on and then off again, and both stop short on the way back. In the binoculars test, raising the item boosts four globals: the offset, EXTRAFOG, FogDensity and FogHeightDensity. After `currentItem` is set back to null and a second of frames runs, only the offset and EXTRAFOG are asserted. The comment says the item "hands the fog back", but nothing checks that FogDensity leaves 23.375 for 27.5, or that FogHeightDensity leaves 0.925.

The Voice test has the same gap. It disables the plugin and checks the first teammate's volume and the second teammate's mute, but not the other two values. It also never enables the plugin again. A Voice plugin that saves the originals once, or tears down its state on disable, could stay silent after a later enable, and no test would notice.

I want to finish both round trips rather than add new tests, because the scenes are already set up in the right state. For the fog, the expected values after hand-back are the plain ScoutmasterDarkness values. That plugin is probably still writing each frame, because EXTRAFOG is back at its 0.8 after a full second. So FogDensity should be 27.5 (within 4 places) and FogHeightDensity 1. For example, FogDensity is 23.375 while the binoculars are up, and it must return to 27.5 once they are put away. The comment about the hand-back needs to list the new values so it stays true.

For the voices, disabling should leave all four values at their originals: both volumes at 0.8 and both mutes off. The teammates are still at 20 and 30 units. So re-enabling and running one 0.1 s frame should give the same results as the first frame: the first teammate at 0.4 and unmuted, the second muted. That pins down that disable does not break the plugin for good. The existing "without running another frame" checks stay before the re-enable, so the immediate restore is still what they test. No check is dropped or loosened, and the helpers used by the other test class are unchanged.

@@ -87,12 +87,15 @@
         Assert.Equal(27.5f * 0.85f, HostScene.Global("FogDensity"), 4);
         Assert.Equal(0.925f, HostScene.Global("FogHeightDensity"), 4);
 
-        // Putting the item away hands the fog back: the offset returns to 0 and EXTRAFOG to the
-        // unscaled 0.8.
+        // Putting the item away hands the fog back: the offset returns to 0, EXTRAFOG to the
+        // unscaled 0.8, FogDensity to 27.5 and FogHeightDensity to the 1 ScoutmasterDarkness
+        // writes.
         scene.LocalPlayer.data.currentItem = null;
         HostScene.Run(1f);
         Assert.Equal(0f, HostScene.Global("GloomVisibiltyOffset"));
         Assert.Equal(0.8f, HostScene.Global("EXTRAFOG"), 4);
+        Assert.Equal(27.5f, HostScene.Global("FogDensity"), 4);
+        Assert.Equal(1f, HostScene.Global("FogHeightDensity"));
     }
 
     [Fact]
@@ -232,6 +235,15 @@
         // Disabling the plugin restores volume and mute at once, without running another frame.
         voice.enabled = false;
         Assert.Equal(0.8f, VoiceOf(scene.FirstTeammate).volume);
+        Assert.False(VoiceOf(scene.FirstTeammate).mute);
+        Assert.Equal(0.8f, VoiceOf(scene.SecondTeammate).volume);
         Assert.False(VoiceOf(scene.SecondTeammate).mute);
+
+        // Enabling it again fades and mutes the same teammates on the next frame.
+        voice.enabled = true;
+        HostScene.Run(0.1f);
+        Assert.Equal(0.4f, VoiceOf(scene.FirstTeammate).volume, 4);
+        Assert.False(VoiceOf(scene.FirstTeammate).mute);
+        Assert.True(VoiceOf(scene.SecondTeammate).mute);
     }
 }
